When several mail items are downloaded at once, the text-to-speech worker opens one reading window per message, all at the same time. For a batch of messages that means a pile of independent windows, each needing its own play key, and no way to listen to the whole batch in one go. Subclasses should be able to ask for a single window that reads every downloaded message in download order. They do this by overriding `MergeIntoSingleWindow`, and they may also override `MergedBodySeparator`. The default behaviour must stay one window per message so existing workers are unaffected.

Today `_Run` downloads through the base worker and turns every message into an HTML string collected in `htmlBodies`. It then calls `this.Invoke(d, ...)` once per string, and each call builds a `FrmTextToSpeech`, sets its reading text, keys, owner and font, and calls `Show`. Because `Show` is used rather than `ShowDialog`, every window stays open at once. A batch of five messages therefore produces five owned windows on top of `Global.FrmMain`. The user has to start each one separately. Nothing in the worker lets a subclass choose otherwise.

The bodies are already gathered into a list before any window opens, so the natural place to offer a choice is between building that list and the loop that shows the forms. If a subclass wants a single reading session, the list can be collapsed into one string there. The existing loop then opens exactly one window, with no change to the delegate or to how the form is configured. Everything about the form stays as it is: keys, owner, font and size.

I expose the choice as a protected virtual property, `MergeIntoSingleWindow`, returning false by default. A constructor flag or a new abstract member would break the existing subclasses. The mail workers in the example program and in the test helpers derive from `TTSWorker<T>` without overriding anything, so with a virtual default they compile and behave exactly as before. A second virtual property, `MergedBodySeparator`, supplies the markup placed between bodies. It defaults to `<hr />`, so a visible rule divides the messages in the reading window. A subclass that wants a heading or plain break can override it. `string.Join` treats a null separator as empty, so an override that returns null still works.

I considered concatenating the bodies as they are read inside the first loop. I did not, because that loop has to keep its `try`/`finally` focused on the temporary folder. Joining afterwards keeps the all-or-nothing property the comment describes: if reading any message throws, no window is shown, merged or not.

The merge only happens when the option is on and there is more than one body. With zero bodies there is nothing to show either way. With one body, joining would return the same string, so I leave the list untouched and skip needless work. The join uses `htmlBodies.ToArray()`, which keeps download order.

Take three downloaded messages whose bodies are A, B and C. Under the present lines, `Invoke` runs three times and three windows open, reading A, B and C. With the new lines and the default property, the result is identical. With a subclass returning true, `htmlBodies` becomes a single entry `A<hr />B<hr />C`, `Invoke` runs once, and one window reads all three. If only A is downloaded, both modes open one window reading A. In every case the method still returns `downloaded`, the base worker's list, not the input.

Two comments need mending so they stay true. The header says the worker shows one form per body, which is no longer always so. The comment above the `Invoke` loop says one window per message stays open, which the merge mode contradicts. Both now describe the default and the merged case. The comment about opening in download order and ownership by `Global.FrmMain` still holds.

A test should pin down four things. The default still invokes once per downloaded message with each body unchanged. A subclass that turns merging on gets exactly one invocation whose text is the bodies joined by the separator in download order. A single message is not altered by merging. The return value is still the base download list in both modes. A test subclass overriding `MergedBodySeparator` should also confirm that the custom separator, not `<hr />`, appears between bodies.

@@ -2,7 +2,8 @@
  * Downloads mail items and opens a text-to-speech window for each one. _Run first calls the
  * DownloadWorker base and turns every downloaded message file into an HTML body. It then shows one
  * FrmTextToSpeech form per body through the worker's Invoke, using the configured play and stop
- * keys and the default editor font.
+ * keys and the default editor font. A subclass that overrides MergeIntoSingleWindow to return true
+ * gets a single form instead, reading all bodies in download order joined by MergedBodySeparator.
  */
 using System.Windows.Forms;
 using PELDEBEX.Client.Config;
@@ -20,6 +21,21 @@
     public abstract class TTSWorker<T> : DownloadWorker<T> where T : IBaseWorkerArgs
     {
         private delegate void ReadTextDelegate(string htmlBody);
+
+        // When a subclass returns true, all downloaded messages are read in one text-to-speech
+        // window instead of one window per message. The default keeps one window per message.
+        protected virtual bool MergeIntoSingleWindow
+        {
+            get { return false; }
+        }
+
+        // Markup placed between two message bodies when they are merged into one window.
+        // A null value joins the bodies with nothing between them.
+        protected virtual string MergedBodySeparator
+        {
+            get { return "<hr />"; }
+        }
+
         protected override IList<T> _Run(IList<T> ttsArgs)
         {
             //下载附件。 执行下载动作
@@ -46,6 +62,15 @@
                 }
             }
 
+            // With merging turned on, the bodies are joined in download order so one window reads
+            // every message in turn. A single body is left as it is.
+            if (this.MergeIntoSingleWindow && htmlBodies.Count > 1)
+            {
+                string merged = string.Join(this.MergedBodySeparator, htmlBodies.ToArray());
+                htmlBodies = new List<string>();
+                htmlBodies.Add(merged);
+            }
+
             ReadTextDelegate d = delegate(string htmlBody)
             {
                 FrmTextToSpeech f = new FrmTextToSpeech();
@@ -60,8 +85,9 @@
 
             foreach (string htmlBody in htmlBodies)
             {
-                // Forms are opened with Show, not ShowDialog, so one window per message stays open
-                // at the same time. They open in download order, and each is owned by
+                // Forms are opened with Show, not ShowDialog, so each window stays open alongside
+                // the others. Without merging there is one window per message; with merging there
+                // is a single window. They open in download order, and each is owned by
                 // Global.FrmMain.
                 this.Invoke(d, new object[] { htmlBody });
             }
